Listing the sessions that are not closed gets slower with every open session: each one found is read again from the database on its own, pauses included. If one disappears between the two reads, the whole listing fails. The list should come from a small number of queries, show each session as first read, and still give every session its own independent data.

Asking a channel for its running session should also treat "there is none" as an ordinary answer. Null should mean only that, and any real error should reach the caller instead of looking like a free channel.

GetNoClosedSession starts with one query that already returns every column of every session whose status is not Closed. It then throws almost all of that away. From each row it keeps only the id, and it builds a TRSession through the public constructor, which goes through Load and fetches the same session row a second time, then goes through LoadSessionExtData for the pauses. So the cost is one query plus two for each open session.

With 40 open sessions that is 1 + 40 × 2 = 81 round trips. All the information sits in two tables and could be had in two reads. The number of sessions in progress is exactly what grows when the place is busy, so the listing is slowest at the worst moment.

The second read is also a weak spot for correctness. Load throws SessionNotFound when the id gives no row. If one session vanishes after the first query, the exception leaves the loop and the caller gets no list at all, not even the sessions that are perfectly fine. A session that closes in the gap comes back with status Closed from a method whose name promises the opposite.

GetActiveSession has a related problem in how it reads. A channel with nobody on it is a normal state, yet the code expresses it by throwing SessionNotFound from LoadActiveSession and catching it two levels up. The catch takes any MPOnlineException, not just that one, so if the data layer ever raises the same type for another reason, the result is null. The service calls this method to decide whether a channel already has a session, so a hidden failure there would look like a free channel.

Both problems have the same root: the only way to get a loaded TRSession is to have an instance run its own queries. What I want is a constructor that accepts rows somebody else has read. The listing can then read in bulk and hand the rows out, and the channel lookup can inspect the row count before it creates any object.

The simplest form of that would let all sessions share the one dataset the listing fills. I reject it, because a session treats its dataset as private: the comment in Load says Save writes that dataset back. With a shared one, saving one session would also write the changes of its neighbours, and any code that walks the pause table would see pauses belonging to others. So the new constructor copies with ImportRow, which keeps values and row state. A row that was unchanged after the merge stays unchanged in its copy, and only later edits count as changes.

For the pauses, a subquery repeating the status condition would be the shortest route. The trouble is that it evaluates the status again: a session that closes between the two reads would keep its open row but lose all its pauses. I prefer to ask for the pauses of exactly the sessions already read, by listing their ids. This also keeps the pause query a plain select from one table, like the existing ones.

An id list must not grow without bound, since databases limit query length and often the size of such a list. I therefore cut it into groups of 100. For 40 sessions the total is 2 queries instead of 81; for 250 it is 1 + 3 = 4 instead of 501. With no open sessions the loop does not run, and only the first query is sent, as today.

The ids go into the text as literals, much as the status number does now. Each passes through Guid first and is printed in the "D" form, so nothing but hexadecimal digits and hyphens can end up between the quotes. The listing already converts every id this way before reloading, so a malformed id raises the same kind of error as before, and a well-formed one is matched in the same spelling. Binding them as parameters would need a distinct name for each id, and the present calls pass the same constant for two of the QueryParam arguments, so I cannot tell from them which one is the parameter name. I would rather not guess.

Pauses are grouped in a dictionary keyed by Guid instead of by string, so letter case cannot separate a pause from its session. I read the session id of a pause through the column name constant that the query itself uses. A session without pauses simply has no entry and ends with activePause null, which matches what the present loop leaves when it finds nothing.

The choice of active pause has to be identical on all paths, so that loop becomes FindActivePause, called after a load by id and after a build from rows. The repeated text assembly and merge call shrink to small helpers, and the SQL for the existing lookups comes out the same: for a load by id it is still a select with the id column compared to its prefixed parameter. The public constructor still throws SessionNotFound for an unknown id, because there the caller names a session that ought to exist.

The channel lookup still takes the first row when several open sessions match, and reads pauses only for that one. What changes is the empty case: zero rows now returns null directly, with no exception on the way, and an MPOnlineException from the query is no longer swallowed. The service tests the result against null and then compares ids, so it keeps working as it is.

The other visible difference is that the listing is now a snapshot. A session closed or removed just after the first read still appears with the status it had then. That staleness already exists today for any session which changes right after its reload, so callers gain no new kind of surprise. The profile hands out the listing and saves sessions one at a time, which is why separate datasets matter more to me than saving a little memory.

A test should count calls to GetDir on a stand-in database: three open sessions need two calls, 100 still need two, 101 need three, and none needs one. It should give two sessions different pauses, one of them active, and check that each sees only its own, then change and save one and confirm that the other's rows are not written. For the channel lookup it should check null on an empty result and that an MPOnlineException raised by the database comes through. One thing still has to be checked against the real data layer: that GetDir labels the result of an "in" query with the pause table name, as it evidently does for the present selects.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tariffication session as a TRSESSION row and its TRPAUSE rows inside a private
- * TRDataSet. The session is loaded by id, loaded as the running session of a device channel, or
- * built fresh from a channel. Start, Pause and Stop move the status among Tarifficate, Paused and
+ * TRDataSet. The session is loaded by id, loaded as the running session of a device channel, read
+ * together with all other open sessions, or built fresh from a channel. Sessions read together are
+ * copied into separate datasets. Start, Pause and Stop move the status among Tarifficate, Paused and
  * Closed, opening or closing the active pause row. Changes stay in memory until Save writes both
  * tables in one transaction. Times are stored as strings through DateTimeToDB and DBToDateTime,
  * and durations run to now unless the session is Closed.
@@ -30,7 +31,14 @@
 		/// </summary>
 		TRDataSet.TRSESSIONRow session;
 		TRDataSet.TRPAUSERow activePause;		//It is null while session is not paused.
+		/// <summary>
+		/// Holds rows of this session only and is never shared, because Save writes all its changes.
+		/// </summary>
 		TRDataSet dataSet = new TRDataSet();
+		/// <summary>
+		/// How many session ids one pause query may list, to keep its text within database limits.
+		/// </summary>
+		const int PauseBatchSize = 100;
 		public TRSession(IMPDataBase dataBase, Guid sessionId)
 		{
 			Load(dataBase, sessionId);
@@ -57,30 +65,51 @@
 			session = dataSet.TRSESSION[0];
 		}
 
-		private TRSession(IMPDataBase dataBase, TRChannel channel)
-		{
-			LoadActiveSession(dataBase, channel.ParentDevice.DeviceId, channel.ChannelName);
-		}
-
-		/// <summary>
-		/// Turns the SessionNotFound MPOnlineException from LoadActiveSession into null, so callers
-		/// can test for "no running session"; other exception types still propagate.
+		/// <summary>
+		/// Builds session from rows which are already read. The rows are copied together with their
+		/// state into the dataset of this session, so sessions read at once are saved separately.
+		/// </summary>
+		/// <param name="source">Session row of the dataset which was read.</param>
+		/// <param name="pausesBySession">Pause rows of that dataset, see GroupPauses.</param>
+		private TRSession(TRDataSet.TRSESSIONRow source,
+			Dictionary<Guid, List<TRDataSet.TRPAUSERow>> pausesBySession)
+		{
+			dataSet.TRSESSION.ImportRow(source);
+			// The dataset is new here, so the row just copied is at index 0.
+			session = dataSet.TRSESSION[0];
+			List<TRDataSet.TRPAUSERow> pauses;
+			// A session which was never paused has no entry.
+			if (pausesBySession.TryGetValue(SessionId, out pauses))
+			{
+				foreach (TRDataSet.TRPAUSERow pause in pauses)
+				{
+					dataSet.TRPAUSE.ImportRow(pause);
+				}
+			}
+			FindActivePause();
+		}
+
+		/// <summary>
+		/// Search running session of channel, it has status "Tarifficate" or "Paused".
+		/// Null means only that there is no such session; exceptions of the database propagate.
 		/// </summary>
 		public static TRSession GetActiveSession(IMPDataBase dataBase, TRChannel channel)
 		{
-			try
-			{
-				return new TRSession(dataBase, channel);
-			}
-			catch (MPOnlineException)
-			{
-				;
-			}
-			return null;
+			TRDataSet ds = ReadActiveSessions(dataBase, channel.ParentDevice.DeviceId, channel.ChannelName);
+			if (ds.TRSESSION.Count == 0)
+			{
+				return null;
+			}
+			// When several open sessions match, the first returned row is used.
+			TRDataSet.TRSESSIONRow row = ds.TRSESSION[0];
+			ReadSessionPauses(dataBase, ds, row.TRSESSIONID);
+			return new TRSession(row, GroupPauses(ds));
 		}
 		
 		/// <summary>
-		/// Search all no closed sessions
+		/// Search all no closed sessions.
+		/// Sessions are read by one query and their pauses by one more query per PauseBatchSize
+		/// sessions. Each session is returned as it was at the first query, with its own dataset.
 		/// </summary>
 		public static TRSession[] GetNoClosedSession(IMPDataBase dataBase)
 		{
@@ -89,20 +118,17 @@
 			// The status is written into the SQL text as a number, so the query binds no
 			// parameters and qParams stays empty.
 			string select =
-				string.Format("select * from {1} where {2}<>{3}",
-				QueryParam.ParamsPref,
-				SyncConst.TRSession.TableName,
+				SelectWhere(SyncConst.TRSession.TableName, string.Format("{0}<>{1}",
 				SyncConst.TRSession.TRSessionStatus,
-				Convert.ToInt16(TarifficationStatus.Closed));
+				Convert.ToInt16(TarifficationStatus.Closed)));
 			QueryParamCollection 
 				qParams = new QueryParamCollection(); 
-			ds.Merge(dataBase.GetDir(new PrepQuery(select, qParams), true), false, MissingSchemaAction.Ignore);
+			ReadRows(dataBase, ds, select, qParams);
+			ReadAllPauses(dataBase, ds);
+			Dictionary<Guid, List<TRDataSet.TRPAUSERow>> pausesBySession = GroupPauses(ds);
 			foreach (TRDataSet.TRSESSIONRow row in ds.TRSESSION)
 			{
-				Guid sessionId = new Guid(row.TRSESSIONID);
-				// Each match is loaded again by id, so every returned session has its own dataset
-				// with its pause rows, at the cost of extra queries per session.
-				result.Add(new TRSession(dataBase, sessionId));
+				result.Add(new TRSession(row, pausesBySession));
 			}
 			return result.ToArray();
 		}
@@ -291,16 +317,19 @@
 				return session.TRCHANNELNAME;
 			}
 		}
-		void LoadActiveSession(IMPDataBase dataBase, int deviceId, string channelName)
-		{
-			// {0}{2} and {0}{3} form parameter names from the prefix and column names, bound by
-			// qParams below; the status must be Tarifficate or Paused.
-			string select =
-				string.Format("select * from {1} where {2}={0}{2} and {3}={0}{3} and ({4}={5} or {4}={6})",
-				QueryParam.ParamsPref,
-				SyncConst.TRSession.TableName,
-				SyncConst.TRSession.TRDeviceId,
-				SyncConst.TRSession.TRChannelName,
+		/// <summary>
+		/// Read running sessions of channel into a new dataset, without pauses.
+		/// The dataset has no rows if nothing is running on the channel.
+		/// </summary>
+		static TRDataSet ReadActiveSessions(IMPDataBase dataBase, int deviceId, string channelName)
+		{
+			TRDataSet ds = new TRDataSet();
+			// Device and channel name are bound by qParams below; the status is written as a number
+			// and must be Tarifficate or Paused.
+			string condition =
+				string.Format("{0} and {1} and ({2}={3} or {2}={4})",
+				ParamCondition(SyncConst.TRSession.TRDeviceId),
+				ParamCondition(SyncConst.TRSession.TRChannelName),
 				SyncConst.TRSession.TRSessionStatus,
 				Convert.ToInt16(TarifficationStatus.Tarifficate),
 				Convert.ToInt16(TarifficationStatus.Paused));
@@ -310,56 +339,108 @@
 				SyncConst.TRSession.TRDeviceId, deviceId));
 			qParams.Add(new QueryParam(SyncConst.TRSession.TableName, SyncConst.TRSession.TRChannelName,
 				SyncConst.TRSession.TRChannelName, channelName));
-			dataSet.Merge(dataBase.GetDir(new PrepQuery(select, qParams), true), false, MissingSchemaAction.Ignore);
-			// No matching open session throws SessionNotFound, which GetActiveSession turns into
-			// null.
-			if (dataSet.TRSESSION.Count == 0)
-			{
-				throw new MPOnlineException(CultureStrings.SessionNotFound);
-			}
-			// When several open sessions match, the first returned row is used.
-			session = dataSet.TRSESSION[0];
-			LoadSessionExtData(dataBase);
+			ReadRows(dataBase, ds, SelectWhere(SyncConst.TRSession.TableName, condition), qParams);
+			return ds;
 		}
 
 		void Load(IMPDataBase dataBase, Guid sessionId)
 		{
 			string select =
-				string.Format("select * from {1} where {2}={0}{2}",
-				QueryParam.ParamsPref,
-				SyncConst.TRSession.TableName,
-				SyncConst.TRSession.TRSessionId,
-				SyncConst.TRSession.TRSessionId);
+				SelectWhere(SyncConst.TRSession.TableName, ParamCondition(SyncConst.TRSession.TRSessionId));
 			QueryParamCollection
 				qParams = new QueryParamCollection();
 			qParams.Add(new QueryParam(SyncConst.TRSession.TableName, SyncConst.TRSession.TRSessionId,
 				SyncConst.TRSession.TRSessionId, sessionId.ToString("D")));
 			// Merging into the instance dataset keeps the loaded row inside the dataset that Save
 			// later writes back.
-			dataSet.Merge(dataBase.GetDir(new PrepQuery(select, qParams), true), false, MissingSchemaAction.Ignore);
+			ReadRows(dataBase, dataSet, select, qParams);
 			if (dataSet.TRSESSION.Count == 0)
 			{
 				throw new MPOnlineException(CultureStrings.SessionNotFound);
 			}
 			session = dataSet.TRSESSION[0];
-			LoadSessionExtData(dataBase);
-		}
-		/// <summary>
-		/// Load pause info
-		/// </summary>
-		void LoadSessionExtData(IMPDataBase dataBase)
+			ReadSessionPauses(dataBase, dataSet, session.TRSESSIONID);
+			FindActivePause();
+		}
+		/// <summary>
+		/// Read pauses of one session into the dataset which holds its row.
+		/// </summary>
+		static void ReadSessionPauses(IMPDataBase dataBase, TRDataSet ds, string sessionId)
 		{
 			string select =
-				string.Format("select * from {1} where {2}={0}{2}",
-				QueryParam.ParamsPref,
-				SyncConst.TRPause.TableName,
-				SyncConst.TRPause.TRSessionId,
-				SyncConst.TRPause.TRSessionId);
+				SelectWhere(SyncConst.TRPause.TableName, ParamCondition(SyncConst.TRPause.TRSessionId));
 			QueryParamCollection
 				qParams = new QueryParamCollection();
 			qParams.Add(new QueryParam(SyncConst.TRSession.TableName, SyncConst.TRPause.TRSessionId,
-				SyncConst.TRPause.TRSessionId, session.TRSESSIONID));
-			dataSet.Merge(dataBase.GetDir(new PrepQuery(select, qParams), true), false, MissingSchemaAction.Ignore);
+				SyncConst.TRPause.TRSessionId, sessionId));
+			ReadRows(dataBase, ds, select, qParams);
+		}
+		/// <summary>
+		/// Read pauses of all sessions of the dataset, at most PauseBatchSize sessions per query.
+		/// Pauses are searched by id and not by status, so a session which is closed after it was
+		/// read still gets its pauses.
+		/// </summary>
+		static void ReadAllPauses(IMPDataBase dataBase, TRDataSet ds)
+		{
+			List<string> ids = new List<string>();
+			foreach (TRDataSet.TRSESSIONRow row in ds.TRSESSION)
+			{
+				// The text goes through Guid, so only hexadecimal digits and hyphens are quoted.
+				ids.Add("'" + new Guid(row.TRSESSIONID).ToString("D") + "'");
+			}
+			for (int start = 0; start < ids.Count; start += PauseBatchSize)
+			{
+				int count = Math.Min(PauseBatchSize, ids.Count - start);
+				string condition =
+					string.Format("{0} in ({1})",
+					SyncConst.TRPause.TRSessionId,
+					string.Join(",", ids.GetRange(start, count).ToArray()));
+				ReadRows(dataBase, ds, SelectWhere(SyncConst.TRPause.TableName, condition),
+					new QueryParamCollection());
+			}
+		}
+		/// <summary>
+		/// Group pause rows of the dataset by session, keeping their order.
+		/// Sessions without pauses have no entry in the result.
+		/// </summary>
+		static Dictionary<Guid, List<TRDataSet.TRPAUSERow>> GroupPauses(TRDataSet ds)
+		{
+			Dictionary<Guid, List<TRDataSet.TRPAUSERow>> result =
+				new Dictionary<Guid, List<TRDataSet.TRPAUSERow>>();
+			foreach (TRDataSet.TRPAUSERow pause in ds.TRPAUSE)
+			{
+				// Guid is the key because it doesn't depend on letter case of the stored text.
+				Guid sessionId = new Guid((string)pause[SyncConst.TRPause.TRSessionId]);
+				List<TRDataSet.TRPAUSERow> pauses;
+				if (!result.TryGetValue(sessionId, out pauses))
+				{
+					pauses = new List<TRDataSet.TRPAUSERow>();
+					result.Add(sessionId, pauses);
+				}
+				pauses.Add(pause);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Run query and merge its rows into the dataset.
+		/// </summary>
+		static void ReadRows(IMPDataBase dataBase, TRDataSet ds, string select, QueryParamCollection qParams)
+		{
+			ds.Merge(dataBase.GetDir(new PrepQuery(select, qParams), true), false, MissingSchemaAction.Ignore);
+		}
+		static string SelectWhere(string tableName, string condition)
+		{
+			return string.Format("select * from {0} where {1}", tableName, condition);
+		}
+		/// <summary>
+		/// Compare column with the parameter named by the prefix and the same column name.
+		/// </summary>
+		static string ParamCondition(string columnName)
+		{
+			return string.Format("{1}={0}{1}", QueryParam.ParamsPref, columnName);
+		}
+		void FindActivePause()
+		{
 			// The first pause marked Active becomes activePause; it stays null if there is none.
 			foreach (TRDataSet.TRPAUSERow pause in dataSet.TRPAUSE)
 			{
